Installed-app lookups only ever report a version read from the executable. Publisher searches return every match with no version at all. A single-app lookup whose executable can't be found asks PowerShell for the version of a path that doesn't exist, or of a bare relative file name when the uninstall entry has no install location. Most uninstall entries already record a DisplayVersion. Lookups should fall back to that value when the executable is missing or reports nothing, and publisher results should carry it. Where an executable is found, its version should still win.

Today every version in this class comes from `GetFileVersion`, which runs a PowerShell one-liner reading `VersionInfo.ProductVersion` of a file. `FindInRegistry` always makes that call, whatever path `ExtractExePath` hands back. `GetAppInfo` then reads the same file again when it exists and overwrites the earlier value. The publisher search in `GetAllAppsViaPowerShell` never sets `AppVersion`, so every entry from `Func_FindPub` carries null there.

The registry query in `FindInRegistry` prints only `DisplayName;InstallLocation`. Many installers leave InstallLocation empty, especially MSI packages. In that case the output is "Tool;", `InstallPath` becomes an empty string, and with exeName "App.exe" the path is `Path.Combine("", "App.exe")`, which is just "App.exe". `GetFileVersion` then asks PowerShell for `(Get-Item 'App.exe')`. That resolves against whatever working directory the PowerShell process happens to have. At best it fails. At worst it reads an unrelated file. Whatever `ExecuteCommand` returns becomes `AppVersion`, yet the uninstall key had a perfectly good DisplayVersion sitting next to the name.

There is a second, quieter problem in the same method. The parsing already expects a third field: it passes `values[2]` to `ExtractExePath` as the DisplayIcon. But the query never prints DisplayIcon, so that branch of `ExtractExePath` can never receive data. I want the query to print `DisplayName;InstallLocation;DisplayIcon;DisplayVersion`. That fills the slot the parser already reads and puts the version in a fourth field. The DisplayIcon branch still only matters when exeName is empty. Callers pass "App.exe", so for them the executable path stays `InstallPath` combined with the exe name, as today.

For the publisher search the query prints five fields joined by semicolons, ending in `PSChildName`. I append `$app.DisplayVersion` as a sixth field rather than inserting it. That way `AppId` stays at index 4 and nothing about the existing field positions moves. This output is only read back by the same method, so changing its layout touches no saved data or external format.

The core of the change is one small resolver, `ResolveVersion(exePath, registryVersion)`. It reads the executable's ProductVersion only when the path is rooted and the file exists, and returns that text if it is non-blank. Otherwise it returns the registry version, which may be null. The rooted-path check matters: it is exactly what stops the "App.exe" case from reaching PowerShell when InstallLocation is blank. `Path.IsPathRooted("")` is false, so an empty path from `ExtractExePath` also skips the call. I return the file version untrimmed. `GetFileVersion` already documents its result as trimmed text, and I don't want the value callers get today for an existing executable to change by even a character.

A second helper, `ReadRegistryVersion(values, index)`, pulls a field out of a split line. It returns null when the line is too short or the field is blank. Both parsers need exactly this. An entry without DisplayVersion prints an empty last field, and I'd rather report null than an empty string. Null is what `Func_FindPub` entries carry today and what a caller naturally tests for. The length check also keeps `FindInRegistry` safe if `ExecuteCommand` drops trailing separators somewhere, since it then just sees fewer fields.

`GetAppInfo` keeps its second look at `InstallPath/exeName`, but now goes through `ResolveVersion` with the current `AppVersion` as the fallback. When the file exists and reports a version, the result is the same as today: the file wins. When the file reports nothing, the value `FindInRegistry` already settled on is kept instead of being replaced by an empty string. I considered dropping that block, since `FindInRegistry` now resolves the same path when exeName is given. But it also carries the path logging that the lookups rely on, and trimming calls isn't what this change is about.

I considered the obvious alternative of always preferring DisplayVersion and skipping the file read. That is cheaper, one PowerShell call instead of two. But the registry value is whatever the installer wrote at install time, and self-updating apps often leave it stale. The executable is the better source when it is there, and `Func_FindDownloadApp` already treats the file version as authoritative. So the registry is the fallback, not the primary.

Example one: a publisher search where the 64-bit key holds an entry printed today as "Tool;C:\Tools\Tool;C:\Tools\Tool\tool.exe,0;Example Publisher;{1234}". That gives AppName "Tool", InstallPath "C:\Tools\Tool", AppId "{1234}" and AppVersion null. With the new query the line ends in ";3.4.1", and the same entry comes back with AppVersion "3.4.1". Everything else is identical. If DisplayVersion is missing the line ends in ";", `ReadRegistryVersion` sees an empty field, and AppVersion stays null as before.

Example two: `Func_FindInstallApp("Tool", "App.exe")` where the entry has no InstallLocation and DisplayVersion "2.0.0". Today the output "Tool;" leads to `GetFileVersion("App.exe")`, and the version is whatever PowerShell prints for that relative lookup. Under the new lines the output is "Tool;;;2.0.0". `ExtractExePath` still yields "App.exe", which is not rooted, so no file is read and `AppVersion` becomes "2.0.0". `GetAppInfo` skips its re-read because `InstallPath` is empty, so "2.0.0" is what the caller gets. The existing installed-app check, where "App.exe" sits in the registered folder and reports "1.2.0", still yields "1.2.0" for the same status, because a rooted existing file with a non-blank version always wins.

Edge cases I'm watching: a DisplayName or DisplayIcon containing a semicolon shifts the later fields. That risk already applies to `AppId` and isn't made worse here. `ReadRegistryVersion` at least never indexes past the end. An executable that exists but has an empty ProductVersion now falls through to the registry value rather than reporting an empty string. That is the intended difference. The not-installed path is untouched: an unknown name still produces the fallback status with IsInstalled false and only AppName set, and `Func_FindDownloadApp` still calls `GetFileVersion` directly on its verified path.

Beyond the code, the header comment says versions come from a ProductVersion read. The `Func_FindPub` summary says nothing about versions. The two comments describing the printed fields in `FindInRegistry` and `GetAllAppsViaPowerShell`, and the one about `GetAppInfo` replacing the version, all need to match the new behaviour, so I correct each of them.

Tests should pin down four things. First, a registered entry with DisplayVersion set shows that version in its single `Func_FindPub` result. Second, an installed app whose registered folder lacks the executable reports its DisplayVersion from `Func_FindInstallApp`. Third, the existing case with a real "App.exe" still yields "1.2.0", proving the file still takes precedence. Fourth, an entry without DisplayVersion leaves `AppVersion` null in publisher results.

@@ -3,7 +3,9 @@
  * PowerShell. Each lookup builds a script string, runs it through
  * GP_PowerShellHandler.ExecuteCommand and splits the semicolon-separated text it prints into
  * LocalAppStatus records. The 64-bit key is searched first, then the 32-bit Wow6432Node key.
- * Versions come from a second PowerShell call that reads an executable's ProductVersion. The
+ * Versions come from a second PowerShell call that reads an executable's ProductVersion; when
+ * that file cannot be found or reports nothing, the DisplayVersion value of the uninstall entry
+ * is used instead, and publisher searches report DisplayVersion directly. The
  * single-app lookups return a status with IsInstalled false rather than null when nothing is
  * found.
  */
@@ -51,7 +53,9 @@
         
         /// <summary>
         /// Returns entries from both registry views whose Publisher contains pub, with 64-bit
-        /// results first; the list is empty, not null, when nothing matches.
+        /// results first; the list is empty, not null, when nothing matches. AppVersion holds each
+        /// entry's DisplayVersion, or null when the entry has none; no executable is read for these
+        /// results.
         /// </summary>
         public static List<LocalAppStatus> Func_FindPub(string pub)
         {
@@ -96,16 +100,14 @@
             Debug.Log(status?.InstallPath);
             
             // When InstallPath/exeName exists, the version is read again from that file and
-            // replaces the one FindInRegistry already set.
+            // replaces the one FindInRegistry already set, unless the file reports no version, in
+            // which case the earlier value (possibly the registry DisplayVersion) is kept.
             if (status != null && !string.IsNullOrEmpty(status.InstallPath))
             {
                 string exePath = Path.Combine(status.InstallPath, exeName);
                 
                 Debug.Log(exePath);
-                if (File.Exists(exePath))
-                {
-                    status.AppVersion = GetFileVersion(exePath);
-                }
+                status.AppVersion = ResolveVersion(exePath, status.AppVersion);
             }
             
             // Never returns null: a miss yields a status with IsInstalled false and only AppName
@@ -123,6 +125,34 @@
         private static string GetFileVersion(string filePath)
         {
             return GP_PowerShellHandler.ExecuteCommand($"(Get-Item '{EscapePowerShellLiteral(filePath)}').VersionInfo.ProductVersion");
+        }
+
+        /// <summary>
+        /// Prefers the ProductVersion of the executable at exePath, read only when the path is
+        /// rooted and the file exists. When the file is missing or reports no version, the
+        /// registry DisplayVersion is returned instead, which may be null.
+        /// </summary>
+        private static string ResolveVersion(string exePath, string registryVersion)
+        {
+            if (!string.IsNullOrEmpty(exePath) && Path.IsPathRooted(exePath) && File.Exists(exePath))
+            {
+                string fileVersion = GetFileVersion(exePath);
+                if (!string.IsNullOrWhiteSpace(fileVersion)) return fileVersion;
+            }
+            
+            return registryVersion;
+        }
+
+        /// <summary>
+        /// Returns the DisplayVersion field at index of a split output line, trimmed, or null when
+        /// the line has no such field or the entry left DisplayVersion blank.
+        /// </summary>
+        private static string ReadRegistryVersion(string[] values, int index)
+        {
+            if (values == null || index >= values.Length) return null;
+            
+            string version = values[index].Trim();
+            return version.Length == 0 ? null : version;
         }
 
         /// <summary>
@@ -159,10 +189,11 @@
         private static LocalAppStatus FindInRegistry(string regPath, string targetAppName, string arch, string exeName)
         {
             // Prints only the first entry whose DisplayName contains the name, as
-            // DisplayName;InstallLocation, so the output is empty when nothing matches.
+            // DisplayName;InstallLocation;DisplayIcon;DisplayVersion, so the output is empty when
+            // nothing matches.
             string psCmd = $@"[Console]::OutputEncoding = [System.Text.Encoding]::UTF8;
             $app = Get-ItemProperty '{EscapePowerShellLiteral(regPath)}' | Where-Object {{ $_.DisplayName -like '*{EscapePowerShellLiteral(targetAppName)}*' }} | Select-Object -First 1;
-            if ($app) {{ Write-Host ""$($app.DisplayName);$($app.InstallLocation)"" }}";
+            if ($app) {{ Write-Host ""$($app.DisplayName);$($app.InstallLocation);$($app.DisplayIcon);$($app.DisplayVersion)"" }}";
             
             string output = GP_PowerShellHandler.ExecuteCommand(psCmd);
             if (string.IsNullOrEmpty(output)) return null;
@@ -181,7 +212,8 @@
             };
             string exePath = ExtractExePath(status.InstallPath, values.Length > 2 ? values[2] : "", exeName);
             
-            status.AppVersion = GetFileVersion(exePath);
+            // Without a readable executable the entry's own DisplayVersion is reported.
+            status.AppVersion = ResolveVersion(exePath, ReadRegistryVersion(values, 3));
             
             return status;
         }
@@ -189,10 +221,11 @@
         private static List<LocalAppStatus> GetAllAppsViaPowerShell(string regPath, string filterType, string filterValue, string arch)
         {
             List<LocalAppStatus> results = new List<LocalAppStatus>();
-            // Each match is printed as one line of five fields joined by semicolons: DisplayName,
-            // InstallLocation, DisplayIcon, Publisher and the registry key name PSChildName.
+            // Each match is printed as one line of six fields joined by semicolons: DisplayName,
+            // InstallLocation, DisplayIcon, Publisher, the registry key name PSChildName and
+            // DisplayVersion.
             string psCommand = $"[Console]::OutputEncoding = [System.Text.Encoding]::UTF8; $apps = Get-ItemProperty '{EscapePowerShellLiteral(regPath)}' | Where-Object {{ $_.{filterType} -like '*{EscapePowerShellLiteral(filterValue)}*' }}; " +
-                               "foreach ($app in $apps) { Write-Output ([string[]]($app.DisplayName, $app.InstallLocation, $app.DisplayIcon, $app.Publisher, $app.PSChildName) -join ';') }";
+                               "foreach ($app in $apps) { Write-Output ([string[]]($app.DisplayName, $app.InstallLocation, $app.DisplayIcon, $app.Publisher, $app.PSChildName, $app.DisplayVersion) -join ';') }";
             string output = GP_PowerShellHandler.ExecuteCommand(psCommand);
 
             if (string.IsNullOrEmpty(output)) return results;
@@ -208,7 +241,8 @@
             {
                 string[] values = line.Split(';');
                 // Lines with fewer than four fields are skipped; the registry key name in the
-                // fifth field becomes AppId.
+                // fifth field becomes AppId and the DisplayVersion in the sixth becomes AppVersion,
+                // left null when the entry has none.
                 if (values.Length >= 4)
                 {
                     LocalAppStatus status = new()
@@ -217,7 +251,8 @@
                         AppName = values[0].Trim(),
                         InstallPath = values[1].Trim(),
                         Architecture = arch,
-                        AppId = values[4].Trim()
+                        AppId = values[4].Trim(),
+                        AppVersion = ReadRegistryVersion(values, 5)
                     };
                     
                     results.Add(status);
